The drag pager can come to rest between two pages. Suppose a press lands while a snap is still running and turns into a tap, a hold or an up-and-down drag. The snap stops and is never taken up again. The same happens when StopAll is called in the middle of a sideways drag: the drag ends and nothing moves x back onto a page. Also, setting x through SetCurrentPagePosition during a snap is undone by the snap. The pager should always end on a whole page, and StopAll should leave it on one right away.

On a press, Update stops any running snap as soon as the press is accepted (mPressed is true), and it records mPressPos from the current position. On release, it calls snapTo only when the drag locked onto the "x" axis. Every other way a press can end leaves x wherever the interrupted snap left it. That covers a plain tap, a press held still long enough to send OnPmMouseHold, and a drag that locked onto "y". No later code moves it back. The per-frame snapping block only runs while mSnapping is true, and the press has just cleared it.

Here is a concrete case with PageSize.x of 640. The pager rests on page 2 at x = -1280 and is swiped to page 3, so mSnapX is -1920. A frame or two into the snap x is about -1500, and the user taps. Today the tap clears mSnapping, the release sees an empty mAxis and does nothing, and x stays at -1500. CurrentPage.x is then pageAt(-1500), which is Round(2.34) = 2. So the page number says 2 while the content shows part of page 2 and part of page 3. The page-change logic that reads CurrentPage.x would believe the swipe never happened. After the fix the same tap ends by taking the interrupted snap up again, x reaches -1920, and CurrentPage.x becomes 3.

To fix this I need to remember, at press time, that the press cut a snap short. A new private flag, mResumeSnap, is set from mSnapping just before the press clears it. It is set only when the press is accepted, because a press while EnabledFlag is false never stops the snap in the first place. On release, an "x" drag still goes through pageAfterSwipe as before. Otherwise, if mResumeSnap is set, mSnapping is turned back on, and mSnapX still holds the target the snap had. The flag is then cleared.

I considered snapping every non-x release to pageAt of the current x instead. I rejected it. Halfway through a snap the nearest page can be the page the swipe just left, so a tap would quietly undo a swipe the user made. Resuming the snap keeps the page the swipe chose.

StopAll has a related gap. Its comment promises that the pager rests on its page, and it does finish a running snap by jumping to mSnapX. But if it is called while a sideways drag is in progress, it only clears mPressed. x stays mid-drag, and because mPressed is false, the later release skips the snap as well. For example, a drag from -1280 that has moved 200 to the left sits at -1480. After StopAll it stays there for good. StopAll also ignores a snap that the current press interrupted.

The new StopAll works out one resting x. It uses mSnapX when a snap is running, or when the current press interrupted one and has not become a sideways drag. In every other case it uses -pageAt(x) * PageSize.x. It clears mPressed, mResumeSnap and mSnapping, and it writes the position only if x actually differs. In the -1480 case that gives -Round(2.3125) * 640, so x goes back to -1280. When the pager already rests on a page, the computed x equals the current one, so nothing is written. Callers that run StopAll at rest see no difference. The only new visible effect is for an x that was left between pages: StopAll now puts it on the nearest page within the MinPos.x..MaxPos.x range that pageAt clamps to. That matches what the comment already claims, and I reword the comment to say which page it chooses.

SetCurrentPagePosition is the last place. When setX is true it writes x and mPressPos.x. But if a snap is running, the next frames pull x back toward mSnapX, so the request is lost. An explicit x should win. With setX, the method now also clears mSnapping and mResumeSnap, so a later release cannot revive a snap that no longer applies. The y path, which is the one the group scrolling uses with setX false, is untouched.

Some things stay the same. An "x" drag still snaps through pageAfterSwipe with the same swipeShare rule. UpButtonFlag is still set from mAxis being empty on release, before any of this logic. Hold detection and the clamps in drag are unchanged. A release of a press that was never accepted still does nothing. One edge case remains: a sideways drag that interrupted a snap still measures its swipe from pageAt(mPressPos.x), as it does today. That is a separate question, and I leave it alone.

A test should pin down three things. First, a tap during a snap still ends on the snap's target page, both in x and in CurrentPage.x. Second, a vertical drag that starts during a snap leaves x on that page too. Third, StopAll in the middle of a sideways drag puts x on the nearest page at once. A fourth check, that StopAll at rest leaves the position exactly as it was, guards the no-change case.

@@ -30,6 +30,7 @@
 	private Vector3 mPressMouse;
 	private Vector3 mPressPos;
 	private bool mSnapping;
+	private bool mResumeSnap;
 	private float mSnapX;
 	
 	public void Update()
@@ -42,8 +43,11 @@
 			mPressTime = Time.time;
 			mPressMouse = Input.mousePosition;
 			mPressPos = transform.localPosition;
-			if (mPressed)
+			if (mPressed) {
+				// a press that cuts a snap short takes it up again unless it drags sideways
+				mResumeSnap = mSnapping;
 				mSnapping = false;
+			}
 		}
 		if (Input.GetMouseButton(0)) {
 			mHeld = true;
@@ -52,8 +56,13 @@
 		} else if (mHeld) {
 			mHeld = false;
 			UpButtonFlag = mAxis == string.Empty;
-			if (mPressed && mAxis == "x")
-				snapTo(pageAfterSwipe(transform.localPosition.x - mPressPos.x));
+			if (mPressed) {
+				if (mAxis == "x")
+					snapTo(pageAfterSwipe(transform.localPosition.x - mPressPos.x));
+				else if (mResumeSnap)
+					mSnapping = true;
+				mResumeSnap = false;
+			}
 			mPressed = false;
 		}
 		if (mSnapping) {
@@ -120,16 +129,20 @@
 	}
 	
 	/// <summary>
-	/// Ends a drag and the snapping: the pager rests on its page.
+	/// Ends a drag and the snapping: the pager rests on its page at once, the page a snap was
+	/// heading for, or else the page nearest to where a drag left it.
 	/// </summary>
 	public void StopAll()
 	{
+		bool toSnapX = mSnapping || (mPressed && mResumeSnap && mAxis != "x");
 		mPressed = false;
-		if (mSnapping) {
-			Vector3 pos = transform.localPosition;
-			pos.x = mSnapX;
+		mResumeSnap = false;
+		mSnapping = false;
+		Vector3 pos = transform.localPosition;
+		float x = toSnapX ? mSnapX : -pageAt(pos.x) * PageSize.x;
+		if (pos.x != x) {
+			pos.x = x;
 			transform.localPosition = pos;
-			mSnapping = false;
 		}
 	}
 	
@@ -141,8 +154,12 @@
 		if (setY)
 			current.y = pos.y;
 		transform.localPosition = current;
-		if (setX)
+		if (setX) {
+			// an x set from outside wins over a snap still under way
 			mPressPos.x = current.x;
+			mSnapping = false;
+			mResumeSnap = false;
+		}
 		if (setY)
 			mPressPos.y = current.y;
 	}
